Lookup check boxes only pick up their posted value when it is plain true or false text. A box posted as "on", which browsers send when no value attribute is given, is ignored, and so is "true,false", which a ticked box with a hidden companion field produces. Also, when a search refresh takes the current form and a box has no value there, the control keeps its old state, so it cannot be unticked.

Check boxes should follow all of these, so lookups run with what the user selected. Unrecognised text should still change nothing, and radio controls should behave as before.

UpdateControlValue reads one posted string and hands it to a control according to ControlType. For a CheckBox the whole decision rests on bool.TryParse(val, out bool bVal), and the comment above the switch already admits the limit: "True" or "true" works, while "on" fails and leaves the control unchanged. So the gap is known in the code itself, and it matters because "on" is what a browser sends for a ticked box that has no value attribute.

There is a second common shape. Many server-rendered forms put a hidden field with the value false behind a check box of the same name, so that an unticked box still posts something. When such a box is ticked, both fields are sent, and a string-valued form collection usually holds them joined as "true,false". bool.TryParse rejects that as well, so ticking the box has no effect, while unticking it posts plain "false" and is understood.

The third case is absence. A plain check box that is not ticked is left out of the post altogether. GetValueOrDefault is called with string.Empty as the fallback, so val should come back empty. On an ordinary update the outer condition then skips everything, which is sensible, because a missing value says little there. On a search refresh the condition lets it through, val is taken from currentContextData, and the parse fails on the empty text. A box that was ticked before therefore stays ticked.

If I only teach the code about "on", I make that third case worse: a box could now be ticked through the form but never unticked by a refresh. The two belong together, so I treat a blank value as unticked, but only where it truly comes from the current form.

That condition needs care. performSearchBySearchBtnVal alone is not enough, because the value is replaced only when currentContextData and its FormCollection are both present. If either is missing, val is still whatever contextData held, and an empty string there is no evidence that the user cleared anything. I therefore record, right where the value is written back into contextData, that the current form was read. The local starts as false and becomes true only inside that branch.

The reading itself goes into a small private helper, TryReadCheckBoxValue, with the same try shape as the call it replaces, so the branch around it keeps its form. It takes the posted text and whether blank means unticked. Blank text returns that flag with isTicked false. Otherwise it splits on the comma, trims each entry, accepts "on" in any letter case or anything bool.TryParse accepts, and reports a ticked box when at least one entry is ticked.

I considered looking only at the first entry, since the ticked value normally comes before the hidden false. Asking whether any entry is ticked gives the same answer for "true,false" and does not depend on the order in which the page happens to render the two fields. I also considered rewriting the form value to "true" or "false" before the switch, but that would alter the text stored in contextData, which other code may read, and would affect control types that have nothing to do with this.

An unknown entry makes the whole value unreadable. For "true,maybe" the helper sets isTicked back to false and returns false, so the control is left alone. Guessing from the readable half would be more lenient than the present behaviour, where unparsable text changes nothing. The same goes for a trailing comma, as in "true,": its second entry is empty and fails to parse, just as the complete string fails today.

Take a control that is currently unticked and a posted value of "on". Under the present lines bool.TryParse returns false, the branch is not entered and the box stays unticked. Under the new lines the single entry matches the "on" text, the helper returns true with isTicked true, and the branch runs with bVal true. For "true,false" the present parse fails in the same way, whereas the new loop gets true from the first entry, keeps it through the second, and again yields a ticked box.

Now take a control that is ticked, a search refresh, and a current form with no entry for the box. Today val becomes empty, the parse fails and the control remains ticked. With the change the helper receives the empty text together with a true currentFormRead, returns true with isTicked false, and the box is unticked. If currentContextData is null in the same call, currentFormRead is still false, the helper returns false and the control keeps its state.

Values that work now keep their result. Any string bool.TryParse accepts contains no comma, so it reaches the loop as one entry and goes through the same parser. One effect to be aware of is that a refresh now unticks a box even if the submitted form never contained that field. I accept that, because the form being refreshed from is the only statement of what the user sees, but whether any page refreshes from a partial form still has to be checked.

Radio stays on bool.TryParse deliberately. Its buttons share one name, and if they lack value attributes each of them posts "on", so that text cannot tell which one was chosen. Reading it as true would be a guess. I note the reason beside the radio parse so that the difference does not look like an oversight. The method summary also needs correcting, since it currently says that every value that fails to parse leaves the control unchanged, without the blank check box exception.

Tests should pin down "on", "ON", "true,false" and "false,false" on an ordinary update, and check that "maybe" and "true,maybe" leave a ticked box ticked. For refreshes they should cover a missing entry with a current form present, which unticks, and the same call with currentContextData null, which does not. One more case should show that a radio control given "on" keeps its value, and one that an empty value on an ordinary update still changes nothing.

@@ -2,6 +2,7 @@
  * Stateless helpers for shared view models. One copies answered question responses between issue
  * lists, one pushes posted form values into lookup control models by control type, one looks up
  * code lists without a missing-key failure, and one formats placeholder text for a blank address.
+ * A private helper reads the different texts in which browsers post a check box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public static class Utility
     {
+        // Browsers post this text for a ticked check box that has no value attribute.
+        private const string TickedCheckBoxText = "on";
+
+        // Several entries posted under one name arrive joined by this character.
+        private const char PostedEntrySeparator = ',';
+
         /// <summary>
         /// Matches issues by IssueKey and copies only SelectedResponse. The copy happens only when
         /// the source issue is a QuestionIssueViewModel, and the matching target must then also be
@@ -42,12 +49,17 @@
         /// ControlType. It does nothing when the value is empty and no search-button refresh is
         /// asked for. When performSearchBySearchBtnVal is set and currentContextData has a form
         /// collection, the value is taken from there and written back into contextData so both
-        /// agree. Values that fail to parse, ControlType strings not listed, and controls of a
-        /// different subtype all leave the control unchanged.
+        /// agree. A CheckBox understands "on" and joined entries such as "true,false" besides plain
+        /// true or false text, and it is unticked when the value taken from currentContextData is
+        /// blank, because browsers do not post an unticked box. Other values that fail to parse,
+        /// ControlType strings not listed, and controls of a different subtype all leave the
+        /// control unchanged.
         /// </summary>
         public static void UpdateControlValue(this GenericLookUpBaseControlInfoViewModel obj, GenericLookUpViewModel contextData, string valueFrom, bool performSearchBySearchBtnVal, GenericLookUpViewModel currentContextData)
         {
             bool boolValue = default;
+            // Set only when val really comes from the form collection of currentContextData.
+            bool currentFormRead = false;
             string val = Milerel.Web.Models.Core.Utility.GetValueOrDefault<string, string>(contextData.FormCollection, valueFrom, string.Empty);
 
             if (!string.IsNullOrEmpty(val) || performSearchBySearchBtnVal)
@@ -58,14 +70,16 @@
                     { 
                         val = Milerel.Web.Models.Core.Utility.GetValueOrDefault<string, string>(currentContextData.FormCollection, valueFrom, string.Empty);
                         contextData.FormCollection[valueFrom] = val;
+                        currentFormRead = true;
                     }
                 }
-                // For a CheckBox, bool.TryParse accepts "True" or "true" and yields true, but a
-                // value like "on" fails and leaves the control unchanged.
+                // For a CheckBox, a blank value counts as unticked only when it was read from the
+                // current form. Without that form a blank says nothing about what the user chose,
+                // so the control is left unchanged.
                 switch (obj.ControlType)
                 {
                     case "CheckBox":
-                        if (bool.TryParse(val, out bool bVal))
+                        if (TryReadCheckBoxValue(val, currentFormRead, out bool bVal))
                         {
                             if (obj is GenericLookUpCheckBoxControlInfoViewModel)
                             {
@@ -90,7 +104,8 @@
                         break;
                     case "Radio":
                         // This reparses the value from contextData's form collection instead of
-                        // reusing val.
+                        // reusing val. Only true or false text counts here: radio buttons without
+                        // value attributes all post "on", which does not tell which one was picked.
                         var parsed = bool.TryParse(Milerel.Web.Models.Core.Utility.GetValueOrDefault<string, string>(contextData.FormCollection, valueFrom, string.Empty), out boolValue);
                         if (parsed)
                         {
@@ -127,5 +142,43 @@
         {
             return string.Format("BLANK (Address ID {0})", addressId);
         }
+
+        /// <summary>
+        /// Reads the posted text of a check box. Each entry must be "on" in any letter case, or
+        /// text that bool.TryParse accepts. The box is ticked when at least one entry is ticked, so
+        /// "true,false", posted by a ticked box with a hidden false field of the same name, gives
+        /// true. Blank text is read as unticked when blankMeansUnticked is set. The result is false
+        /// when the text cannot be read, and isTicked is then false as well.
+        /// </summary>
+        private static bool TryReadCheckBoxValue(string postedValue, bool blankMeansUnticked, out bool isTicked)
+        {
+            isTicked = false;
+
+            if (string.IsNullOrEmpty(postedValue))
+            {
+                return blankMeansUnticked;
+            }
+
+            foreach (var part in postedValue.Split(PostedEntrySeparator))
+            {
+                var entry = part.Trim();
+                if (string.Equals(entry, TickedCheckBoxText, StringComparison.OrdinalIgnoreCase))
+                {
+                    isTicked = true;
+                }
+                else if (bool.TryParse(entry, out bool entryValue))
+                {
+                    isTicked = isTicked || entryValue;
+                }
+                else
+                {
+                    // One unknown entry makes the whole value unreadable, whatever came before it.
+                    isTicked = false;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
